The push sync result only remembers things that went well: a synced document successfully deleted on web, and local creations that succeeded in a not-synced container. When a push action does not succeed, the result keeps no trace of it, whatever the action type, so code that reads the result after a sync cannot tell a clean run from one where items failed to go through. The result should also let its readers see whether any push action failed and which items were affected. It must stay safe with results arriving concurrently, and what it reports today must not change.

This class is the place where the outcomes of single push actions come together, and what it exposes today is purely positive. The flag reports a successful web deletion of a file, and the bag of created items holds creations that succeeded locally in a not-synced container. Nothing in either of them speaks about an action that went wrong.

The cause is in the conditions. CheckIfLocalNotSyncedItemCreation requires WasSuccessfullyExecuted to be true, together with the container check and the absence of web execution, so a failed creation is simply not selected. A failed deletion does not qualify for the flag either, since the flag stands for a successful one. Action types that are neither a deletion nor a creation are dropped by ProcessPushActionResult, whether they worked or not. The information arrives here with every result and is then thrown away.

Two concrete inputs show the gap. Take a Create action whose result has IsItemPlacedInNotSyncedContainer true, WasExecutedOnWeb false and WasSuccessfullyExecuted false. The present condition evaluates to false, nothing is stored, and the PushSyncResult looks exactly as it did before the call. With the new lines the same input still stays out of CreatedNotSyncedItemsWithinNotSyncedFolders, but its PushActionInfo lands in FailedPushActionInfos and HasFailedPushActions becomes true. If I flip WasSuccessfullyExecuted to true, the creation goes into the created items as it does now, and the failed collection remains empty.

I want the failure check in ProcessPushActionResult itself, ahead of the routing by type. The alternative that the structure suggests is to add it to the deletion and creation handlers, but that would still miss every other action type, and those are the ones that currently disappear without even being looked at. A deletion also returns early from ProcessPushActionResult, so a check placed after the routing would never see one. One call at the top covers all types with a single rule and leaves the routing below it untouched.

For storage I follow what the class already does: a second ConcurrentBag beside the first. Results may come from several threads, and adding to the bag is safe without taking lockObject. That lock exists for a read-then-set on a boolean, which is a different problem from appending items. A bare boolean for failures would be cheaper, but it would answer only half of the question, because a reader also needs to know which items are concerned. HasFailedPushActions therefore derives from the bag through IsEmpty, so no second piece of state can drift away from it.

The collection holds PushActionInfo objects and not the pair with the result. This matches the type of CreatedNotSyncedItemsWithinNotSyncedFolders, and the result part would add little, since every entry has WasSuccessfullyExecuted false by definition. PushSyncResultProcessor already groups the created items by a key taken from PushActionInfo, so a later consumer of the failures can work in the same way. The failure test ignores WasExecutedOnWeb and the container flag on purpose: an action that failed is of interest wherever it ran.

Some semantics deserve to be stated in the documentation comments. The bag records attempts, not final states. If the same item fails, is pushed again and then succeeds, its earlier failure remains, and two failed attempts give two entries. Whether retries feed the same PushSyncResult still has to be checked, but removing entries upon a later success would need a notion of identity between actions that I do not want to invent here. The order is also not guaranteed, so readers should not treat the sequence as the order of failure.

One thing does shift inside: WasSuccessfullyExecuted is now read for every action type, including those that were previously dropped before their result was consulted. PushActionTaskBase passes a PushActionInfoWithResult, and it probably always carries a filled result, because the creation path reads its properties without any check. I would still confirm that for the remaining types before relying on it.

For existing readers nothing moves. The flag that PushSynchronizer sends with PushSyncFinishedMessage and the created items are filled by the same handlers under the same conditions, and the parameterless constructor keeps its shape, so PushProcessor and the tests that build a PushSyncResult go on compiling. Beyond the two new public members, only comments need care: the header says any other type is ignored and the note in ProcessPushActionResult says such types are dropped. Both would be untrue for failures, so both have to be reworded.

Tests should pin down a fresh instance reporting no failures, then one failed result each for a deletion, a creation and some other type, each appearing once in the failed collection. A successful action of every kind must leave that collection empty. The failed creation should also be asserted as absent from the created items, and a failed file deletion must leave WasSyncedDocumentSuccessfullyDeleted false. A parallel loop that feeds many failed results and compares the final count would cover the concurrent side.

@@ -1,8 +1,9 @@
 /*
  * Gathers push action outcomes that may arrive from several threads. A successful web deletion of
  * a file sets a flag that never goes back to false, under a lock. Creations that succeeded locally
- * in a not-synced container go into a concurrent bag. ProcessPushActionResult routes each result
- * by action type, and any other type is ignored.
+ * in a not-synced container go into a concurrent bag. Actions that did not succeed, whatever their
+ * type, go into a second concurrent bag. ProcessPushActionResult routes each result by action
+ * type, and a successful action of any other type is ignored.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         /// </summary>
         private readonly ConcurrentBag<PushActionInfo> createdNotSyncedItemsWithinNotSyncedFolders;
 
+        /// <summary>
+        /// A thread-safe bag as well, filled with the infos of failed actions of every type without
+        /// taking lockObject.
+        /// </summary>
+        private readonly ConcurrentBag<PushActionInfo> failedPushActionInfos;
+
 
 
         public PushSyncResult()
         {
             createdNotSyncedItemsWithinNotSyncedFolders = new ConcurrentBag<PushActionInfo>();
+            failedPushActionInfos = new ConcurrentBag<PushActionInfo>();
             lockObject = new object();
         }
 
@@ -40,12 +48,28 @@
         /// </summary>
         public IEnumerable<PushActionInfo> CreatedNotSyncedItemsWithinNotSyncedFolders => createdNotSyncedItemsWithinNotSyncedFolders;
 
+        /// <summary>
+        /// Gets value that indicates whether any push action, of any type, was not executed successfully
+        /// </summary>
+        public bool HasFailedPushActions => !failedPushActionInfos.IsEmpty;
+
+        /// <summary>
+        /// PushActionInfos of actions that were not executed successfully, in no guaranteed order.
+        /// Every failed attempt is kept: an item that failed twice is present twice, and a later
+        /// success does not remove it.
+        /// </summary>
+        public IEnumerable<PushActionInfo> FailedPushActionInfos => failedPushActionInfos;
+
 
 
         public void ProcessPushActionResult(PushActionInfoWithResult pushActionInfoWithResult)
         {
+            // Failures are collected before the routing, because deletions return early and types
+            // without a branch of their own would otherwise be missed.
+            CollectFailedPushAction(pushActionInfoWithResult);
+
             // Deletions are checked first and return early, so a delete type never reaches the
-            // Create branch; types that are neither are dropped.
+            // Create branch; types that are neither need no further processing.
             if (pushActionInfoWithResult.PushActionInfo.ActionType.IsDelete())
             {
                 ProcessDeletionPushActionResult(pushActionInfoWithResult);
@@ -102,5 +126,19 @@
             // sits in a not-synced container.
             return pushActionResult.IsItemPlacedInNotSyncedContainer && !pushActionResult.WasExecutedOnWeb && pushActionResult.WasSuccessfullyExecuted;
         }
+
+        private void CollectFailedPushAction(PushActionInfoWithResult pushActionInfoWithResult)
+        {
+            if (CheckIfPushActionFailed(pushActionInfoWithResult.PushActionResult))
+            {
+                failedPushActionInfos.Add(pushActionInfoWithResult.PushActionInfo);
+            }
+        }
+
+        private bool CheckIfPushActionFailed(PushActionResult pushActionResult)
+        {
+            // Where the action ran and where the item is placed do not matter for a failure.
+            return !pushActionResult.WasSuccessfullyExecuted;
+        }
     }
 }
